In the quick add window for users, the UserID of the new record can drift away from the dropdown. It is only written when a selection event finds both a selected user and a current record. If the dropdown later has no selected user while the record's UserIDID changes, the UserID of the earlier user stays and passes validation. A pick made before the record exists is never carried over. The record about to be saved should carry the UserID of the user selected in the dropdown, and never one left over from an earlier pick. Otherwise, UserIDID and UserID can describe two different users.

Both dropdown handlers, UsersDropDown_ae_ValueChanged and UsersDropDown_ae_SelectionChanged, have the same body. They read ap_CurrentSelectedEntity from UserDropdown and ap_CurrentEntity from the window, and they copy UserID only if both are a UsersEntity. In every other case they do nothing. That is harmless when there is nothing to copy yet, but it is wrong when an earlier copy has already been made and no longer applies.

The second half of the problem is am_ValidateCurrentEntity. It accepts the record as soon as UserIDID is neither null nor 0, and it never considers UserID. The handlers never write UserIDID, so it probably comes from a binding in the markup. The two properties are therefore filled along separate paths, and nothing checks before saving that they still belong together.

Suppose someone picks a user with UserIDID 5 and UserID "USERA". The handler writes "USERA" into the record. Then the dropdown's value becomes 7 while ap_CurrentSelectedEntity is null, and the record's UserIDID follows to 7. Under the present lines both handlers skip the copy, so the record holds 7 together with "USERA", and validation returns true because 7 is neither null nor 0. With the new code, the empty selection leads to a comparison of 7 with the 5 of the copied user. They differ, so UserID becomes null. Validation still accepts the record on the strength of UserIDID 7, but the wrong UserID is gone.

The second case is one of timing. If a selection event arrives while ap_CurrentEntity is still null, the present handlers drop the pick, and only another event can bring it back. The same gap appears if the window replaces its current record while the dropdown keeps its selection. Synchronising once more at the start of validation covers both: if the user "USERA" is still selected at that point, the record receives "USERA" before UserIDID is checked.

The simplest fix would be to set UserID to null whenever there is no selected entity. I do not want that, because an empty selection alone does not prove that the UserID is wrong. The dropdown could probably lose its selected entity during a reload while UserIDID stays at 5, and then "USERA" is still correct. A record could also arrive with a UserID that this window never wrote. So I remember which user was copied and into which record, and I clear the value only if that same record now has a different UserIDID. Both remembered references are dropped after clearing, so a later call with an empty selection leaves the record alone.

Remembering the record as well as the user matters once the current record is replaced. Without it, a fresh record would be compared with a user who was copied into the previous one, and a UserID it arrived with could be wiped. I compare the records with object.ReferenceEquals, because the question is whether it is the same instance, not whether the contents are equal. For the remembered user I keep the UsersEntity itself, which avoids committing a field to the exact numeric type of UserIDID.

The order of events also argues for the call in validation. A handler may run before UserIDID has been updated, in which case the old and new numbers still match and the UserID is kept for the moment. By the time validation runs, UserIDID should have its final value, and the comparison then gives the right answer. With one shared routine, the handlers and validation follow the same rule. The routine returns before it touches UserDropdown if there is no current UsersEntity, so validation without a suitable record still ends in the SelectUser message and false.

I leave the acceptance rule itself alone. Requiring a non-empty UserID would reject records that pass today with only a UserIDID, and whether the save needs UserID at all has to be checked on the receiving side. Assigning null assumes that UserID is a string or a nullable type, which is probable for this entity but should be confirmed by a build. The users content classes refer to this window only through typeof in ap_QuickAddType, so the class name has to stay, and the new members can all be private.

A test should pin down four situations. Picking a user copies the UserID. Losing the selection while UserIDID moves from 5 to 7 clears it, whereas losing the selection while UserIDID stays at 5 keeps it. A pick made before the record exists is filled in when validation runs. It is also worth checking that a record with a UserID this window did not write goes through validation untouched when nothing is selected.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class UsersQuickAdd : AB_QuickAddBase
     {
+        // The user whose UserID was last copied, and the new record it was copied into.
+        private UsersEntity _copiedUser;
+        private UsersEntity _filledEntity;
+
         /// <summary>
         /// The no-arg constructor needed to instantiate this control if put on XAML markups.
         /// </summary>
@@ -46,25 +50,17 @@
 
         private void UsersDropDown_ae_ValueChanged(object sender, System.EventArgs e)
         {
-            var selectedItem = this.UserDropdown.ap_CurrentSelectedEntity as UsersEntity;
-            var toFillInEntity = this.ap_CurrentEntity as UsersEntity;
-            if (selectedItem != null && toFillInEntity != null)
-            {
-                toFillInEntity.UserID = selectedItem.UserID;
-            }
+            am_SyncUserID();
         }
 
         private void UsersDropDown_ae_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            var selectedItem = this.UserDropdown.ap_CurrentSelectedEntity as UsersEntity;
-            var toFillInEntity = this.ap_CurrentEntity as UsersEntity;
-            if (selectedItem != null && toFillInEntity != null)
-            {
-                toFillInEntity.UserID = selectedItem.UserID;
-            }
+            am_SyncUserID();
         }
         protected override bool am_ValidateCurrentEntity()
         {
+            // The record or its UserIDID may have changed since the last dropdown event.
+            am_SyncUserID();
             if (this.ap_CurrentEntity is UsersEntity)
             {
                 var currentEntity = (UsersEntity)this.ap_CurrentEntity;
@@ -74,5 +70,39 @@
             this.am_ShowMessagesForFailedValidation(new List<AB_Message> { new AB_Message(MessageResource.SelectUser) }, false);
             return false;
         }
+
+        /// <summary>
+        /// Copies the UserID of the selected user into the new record, or clears a UserID left over from an earlier pick.
+        /// </summary>
+        private void am_SyncUserID()
+        {
+            var toFillInEntity = this.ap_CurrentEntity as UsersEntity;
+            if (toFillInEntity == null)
+                return;
+
+            var selectedItem = this.UserDropdown.ap_CurrentSelectedEntity as UsersEntity;
+            if (selectedItem != null)
+            {
+                toFillInEntity.UserID = selectedItem.UserID;
+                _copiedUser = selectedItem;
+                _filledEntity = toFillInEntity;
+            }
+            else if (am_HasLeftoverUserID(toFillInEntity))
+            {
+                toFillInEntity.UserID = null;
+                _copiedUser = null;
+                _filledEntity = null;
+            }
+        }
+
+        /// <summary>
+        /// True if this control filled in the UserID of the record, but its UserIDID now belongs to another user or to none.
+        /// </summary>
+        private bool am_HasLeftoverUserID(UsersEntity entity)
+        {
+            return _copiedUser != null
+                && object.ReferenceEquals(_filledEntity, entity)
+                && entity.UserIDID != _copiedUser.UserIDID;
+        }
     }
 }
